The equipment pop-up always plays from the arrow fill to the delayed close, and the player has no way to hurry it along. Someone putting on several pieces in a row sits through the spin, the flight and the power count each time.

Please let the player cut the animation short with a tap, and let a button do the same. A skipped run must end on the same result as a full one: hero wearing the new piece, final power shown, finishing effect, then the usual close. Tapping should be opt-in per window and off by default, and should ignore taps right after the start.

The window is a chain. The header comment lists the steps: arrow fill, spin, rise, drop to the body slot, re-dress and power count, then a delayed closeWindow. Each step starts the next through an iTween completion callback, and the tween at the end of show is the first link. Nothing in that chain looks at input, so once show has run the only way forward is to wait.

The cost adds up. The arrow tween alone takes 0.5 seconds, the three timing fields beside the new options default to 1, and after the finishing effect showCenterEffectEnd waits another 1.5 seconds. The prefab probably sets its own timings, but the shape is the same: every piece put on costs the full sequence.

The simplest idea is to call closeWindow on a tap, and I reject it. The hero preview is dressed without the new piece when show runs, and the piece is added back only on landing. Closing early would drop the player out before the landing and before the power number is final, so they would miss the result the window exists to show. A skip has to jump to the end state, not leave the window.

Speeding up the tweens is the other candidate. It would mean changing durations on tweens that are already running, or raising the time scale for the whole game, and it would still play every link. Jumping is smaller and easier to reason about: stop what is moving, apply what the remaining steps would have applied, and hand over to showCenterEffectEnd, which already owns the finishing effect and the delayed close.

To apply the landing without playing it, I need that part of showLeftEffectEnd on its own. Today the method ends by calling showCenterEffectStart, which begins the count. I move the landing work into landEquip and leave showLeftEffectEnd as two calls, landEquip then showCenterEffectStart, so the normal run does the same things in the same order. The comments in init and show that credit showLeftEffectEnd with choosing the type and re-dressing the hero now name landEquip.

Order matters inside skip. landEquip picks the effect and the type from the sign of addPower, while the count works on a positive amount, so the absolute value is taken only after landing. If the piece has already landed, its holder is inactive and the count has already begun, so skip must not land it again: by then addPower has lost its sign, and a loss would be read as a gain. Checking equip.activeSelf separates the two cases, because show activates the holder and the landing switches it off.

For the numbers I reuse updatePower rather than keep a second copy of the final total. Feeding it 0, the value the count tween finishes on, moves whatever is left in a single step. Take show called with a change of 100 on a power of 1000. Under the present lines a tap during the arrow fill does nothing and the label reaches 1100 only when the count is over. With tapping switched on and the opening delay past, the same tap lands the piece, passes 0 to updatePower, and the label reads 1100 at once with 0 beside it. A tap halfway through the count, with the label at 1050 and 50 remaining, also gives 1100.

A loss works the same way. With a change of -30 on 500, skipping before the landing lets landEquip see the negative sign and choose the reduction, then the amount becomes 30 and the label ends at 470. If the absolute value came first, the result would be 530, which is exactly the mistake a test should catch. With a change of 0 the type stays STOP, so the label keeps its starting value.

Stopping the tweens needs some care. iTween.Stop destroys the components, and Unity carries out Destroy only at the end of the frame. If a button calls skip early in a frame, a tween could still get its update afterwards and send one more value or completion callback, which could push the count backwards or start another step. Disabling each component first closes that gap, because a disabled behaviour receives no update. Both targets need this, since the value tweens sit on the window object and the moves sit on equip.

A skip in the middle of the spin would also leave the holder at an arbitrary angle. init puts back the holder's position but does nothing about its rotation, so the next piece would start out crooked. Calling equipRotating with equip_rotating_value leaves the angle where a completed spin ends, and preludeValue(0f) likewise empties the arrows as the first tween does. The next run then starts from the state a full run would have left.

skip must also be harmless at the wrong moment. showCenterEffectEnd schedules a close through DelayExecute, and scheduling a second one could close the window after it has been opened again for another piece. The isPlaying flag is set when show starts the chain and cleared as showCenterEffectEnd begins, so a second tap, or one during the last 1.5 seconds, returns immediately. The close is scheduled once per run, skipped or not, and the player still gets that pause to read the result.

For input I prefer a coroutine started by show over an Update method. It lives only while the chain plays, and it does not risk hiding an Update in HKUIWindowBase, which would otherwise have to be checked. It reads Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. The press counts anywhere on the screen, including over other controls, which is one reason tapping should be a choice for each window.

So tap_to_skip defaults to false, and a window that leaves it alone starts no coroutine and plays as it does now. skip_delay_time defaults to 0.5 seconds, so a double tap on the equip button does not swallow the animation. The delay applies only to taps: a button wired to skip is a deliberate action and works straight away. One limit remains, in that a sound already playing when the player skips simply runs out, as I have no call here for stopping it.

A test should call skip in each phase, namely arrows, spin, rise, drop and count, for a gain, a loss and no change, and compare the hero's clothes and both labels with those of a full run. It should also call skip twice, and once during the final wait, and check that only one close happens. Finally, it should skip mid-spin and open the window again to confirm that the holder's angle matches what a full run leaves, and with tapping off confirm that a press changes nothing.

@@ -5,8 +5,11 @@
  * chain of iTween callbacks that must run in order: arrow fill, spin (showRightEffectStart), rise
  * (showRightEffectEnd), drop to the body slot (showLeftEffectStart), re-dress and power count
  * (showLeftEffectEnd, showCenterEffectStart, updatePower), then a delayed closeWindow. addPower,
- * type and to_body_postion are shared across these steps.
+ * type and to_body_postion are shared across these steps. skip may cut the chain short at any step
+ * before the finishing effect: it stops the running tweens, applies what the remaining steps would
+ * have applied and goes straight to showCenterEffectEnd. With tap_to_skip on, a tap calls it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -82,6 +85,21 @@
 	/// left_down_time : 装备滑向身体之前的位置
 	/// </summary>
 	public float equip_rotating_time = 1,equip_rotating_value = 1,right_disappear_time = 1 ,left_down_time = 1;
+
+	/// <summary>
+	/// 是否允许点击屏幕跳过动画
+	/// </summary>
+	public bool tap_to_skip = false;
+
+	/// <summary>
+	/// 动画开始后的这段时间内(秒)不响应点击，防止连点时误跳过
+	/// </summary>
+	public float skip_delay_time = 0.5f;
+
+	/// <summary>
+	/// 动画是否正在播放   show 开始时为true，播放完成特效时为false
+	/// </summary>
+	private bool isPlaying;
 
 	/// <summary>
 	/// 装备的部位   0:上部 右武器 中戒指 上项连 1:左戒指 左武器 2:幻武器 中间
@@ -145,7 +163,7 @@
 		equip.transform.localPosition = new Vector3(0,3,0);
 		add_power.text = "0";
 		power.text = "0";
-		// STOP keeps updatePower from changing the power label unless showLeftEffectEnd picks ADD
+		// STOP keeps updatePower from changing the power label unless landEquip picks ADD
 		// or REDUCTION.
 		type = OPTIONTYPE.STOP;
 		prelude_left.fillAmount = 1;
@@ -182,7 +200,7 @@
 		to_body_postion = getEquip_position(postion).transform.localPosition;
 		equipPostion = equip_postion;
 		// The hero preview is dressed without the new piece, which is added back in
-		// showLeftEffectEnd after it lands.
+		// landEquip, when it lands or when the animation is skipped before that.
 		initEquipView(postion);
 		// Both arrows empty from full fill to none in half a second, and then the spin starts.
 		iTween.ValueTo(this.gameObject,iTween.Hash(
@@ -192,6 +210,13 @@
 			"easeType",types[0],
 			"onupdate","preludeValue")
 		);
+		isPlaying = true;
+		if (tap_to_skip)
+		{
+			// Taps count only after the delay, so a double tap on the equip button does not
+			// swallow the whole animation.
+			StartCoroutine(waitForSkipTap(Time.time + skip_delay_time));
+		}
 	}
 
 	/// <summary>
@@ -294,6 +319,15 @@
 	/// </summary>
 	void showLeftEffectEnd()
 	{
+		landEquip();
+		showCenterEffectStart();
+	}
+
+	/// <summary>
+	/// 装备落到身上：显示落地特效，根据addPower的正负选择增减效果，并给角色穿上新装备
+	/// </summary>
+	private void landEquip()
+	{
 		Vector3 ve = equip_body_effect_1.transform.localPosition;
 		ve.y = to_body_postion.y;
 		equip_body_effect_1.transform.localPosition = ve;
@@ -313,8 +347,6 @@
 		List<table_item_model> list = HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().getAllViewBodyEquip(true);
 		// The hero is now dressed with every body item, the new piece included.
 		HKClothManager.ChangeCloth(hero, list.ToArray(), HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data);
-		showCenterEffectStart();
-
 	}
 
 	/// <summary>
@@ -375,9 +407,76 @@
 	/// </summary>
 	void showCenterEffectEnd()
 	{
+		// From here only the delayed close is left, so skip has nothing more to cut short.
+		isPlaying = false;
 		power_play_over_effect.gameObject.active = true;
         // Waits 1.5 seconds after the finishing effect before tearing down.
         HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(1.5f, delegate { closeWindow(); });
+	}
+
+	/// <summary>
+	/// 跳过剩余的动画，直接显示最终结果（也可以绑定到按钮上）
+	/// </summary>
+	public void skip()
+	{
+		// Ignored before show and during the final wait, so the close is never scheduled twice.
+		if (!isPlaying)
+		{
+			return;
+		}
+
+		// The value tweens run on this window and the moves run on the model holder.
+		stopTween(this.gameObject);
+		stopTween(equip);
+
+		// Leaves the arrows and the holder's angle as a full run would. init does not reset the
+		// angle, so a half-finished spin would otherwise carry over to the next piece.
+		preludeValue(0f);
+		equipRotating(equip_rotating_value);
+
+		// The holder is active from show until the piece lands. Once it has landed the hero is
+		// dressed and addPower has lost its sign, so landing must not be repeated.
+		if (equip.activeSelf)
+		{
+			landEquip();
+			// landEquip reads the sign, and the count needs a positive amount.
+			addPower = Mathf.Abs(addPower);
+		}
+
+		// 0 is the value the count ends on, so all that is left of the change moves in one step.
+		updatePower(0f);
+		showCenterEffectEnd();
+	}
+
+	/// <summary>
+	/// 动画播放期间等待玩家点击屏幕
+	/// </summary>
+	/// <param name="acceptTime">从这个时间点开始响应点击</param>
+	private IEnumerator waitForSkipTap(float acceptTime)
+	{
+		while (isPlaying)
+		{
+			yield return null;
+			if (Time.time >= acceptTime && Input.GetMouseButtonDown(0))
+			{
+				skip();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 立即停止物体上的所有iTween动画
+	/// </summary>
+	/// <param name="target">动画所在的物体</param>
+	private void stopTween(GameObject target)
+	{
+		// Stop destroys the components, which takes effect only at the end of the frame.
+		// Disabling them first keeps a late update from sending one more callback.
+		foreach (iTween tween in target.GetComponents<iTween>())
+		{
+			tween.enabled = false;
+		}
+		iTween.Stop(target);
 	}
 
 	private GameObject getEquip_position(HKItemDefine.装备部位 equipment_position)
